Opening the expression editor on a property whose value is null and then backing out hands back an empty string, so an unset expression silently becomes a set one. Whatever the outcome, short of a reported success, the property should keep exactly the value it had, null included.

At its start EditValue overwrites a null value with string.Empty, and from then on nothing remembers that the property was unset. The replacement is only needed because the assistor takes a string, yet it leaks into the result: value is also what the early return hands back and what remains when the assistor does not succeed. The comment above the call promises that any other outcome keeps the original value, and for null that is not true. A property grid probably sees null and an empty string as different and assigns the new one.

The same promise has a second hole. LunchExpressionAssistor returns a bool?, and the condition reads .Value on it, so a null result raises InvalidOperationException instead of leaving the value alone. I have not checked whether the launcher ever returns null, but its signature allows it, and comparing with true says what the comment says.

I could remember a flag for "was null" and restore it on each exit, but that needs care at every return. It is simpler to leave value alone and give the assistor its own string, prepared just before the call. That also keeps the cast to string where it is now, after the early return, so a non-string value is not cast any sooner than today. The assistor still receives an empty string for null.

With value null and the assistor reporting false, the present lines leave an empty string; the new ones leave null. With value "A+1" and false, both leave "A+1". On true, value becomes iBEALuncher.Text in both, so accepting an empty expression on an unset property still stores whatever text the assistor holds. A test should pin down null with a false result, null with a null result, null through the early return, and a successful result replacing null. The launcher is static and opens a dialog, so these checks are probably manual unless it gets a seam.

@@ -129,12 +129,6 @@
         
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            if (value == null)
-            {
-                // A null property value is edited as an empty string.
-                value = string.Empty;
-            }
-
             ExpectedTypeAttribute expressionType = (ExpectedTypeAttribute)context.PropertyDescriptor.Attributes[typeof(ExpectedTypeAttribute)];
             iBGenericAttribute iBGData = (iBGenericAttribute)context.PropertyDescriptor.Attributes[typeof(iBGenericAttribute)];
 
@@ -173,9 +167,17 @@
                 return value;
             }
 
+            string expressionText = (string)value;
+            if (expressionText == null)
+            {
+                // A null property value is edited as an empty string, but value itself stays null
+                // so that an unset property is not changed unless the assistor succeeds.
+                expressionText = string.Empty;
+            }
+
             // The assistor's Text is copied back only when it reports true, so any other outcome
-            // keeps the original value.
-            if (iBEALuncher.LunchExpressionAssistor((string)value, expressionType, iBGData.DataContext as CommonDataProvider, sourceNodes).Value)
+            // (false or no result) keeps the original value, null included.
+            if (iBEALuncher.LunchExpressionAssistor(expressionText, expressionType, iBGData.DataContext as CommonDataProvider, sourceNodes) == true)
             {
                 value = iBEALuncher.Text;
             }
